A perk's activation or deactivation entry can only name one event. A perk that should react to several moments under the same condition, such as after a goal and after a miss, needs the whole entry repeated for each moment, and the repeated conditions can drift apart.

Let "event" in perk data also accept a list of the existing event names, so that one entry applies at any of them. Unrecognized names in a list should be logged and ignored, and a list with no valid names should never fire. Entries with a single name, or none, must behave exactly as they do now.

The constructor that takes a dictionary reads "event" as one string, runs it through a switch, and stores the outcome in TimingEvent. Check then compares that single value with the event it is given and returns false on any mismatch. So the limit to one event sits in two places: the parsing can only produce one value, and the comparison can only accept one. Both have to change together.

There is a way around this today. Perk builds one PerkTiming per entry in its activation and deactivation lists, so an author can write two entries that differ only in "event". That works, but the condition text is copied, and tuning one copy without the other gives a perk that behaves differently after a goal than after a miss for no visible reason. A list inside one entry keeps one condition for all its moments.

I keep the existing "event" key instead of adding a plural one beside it. Two keys would raise the question of which wins when both are present. The shape of the value already tells the two forms apart: I look the raw object up, and if it is an IList I treat it as names. A string is not an IList, so today's data never takes that path. Everything else still goes through the same dict.Get call with the same "periodStart" default, wrapped in a one-element array so that both forms share one loop. I prefer IList to a concrete list type because the data reader's type is not something this class should depend on; it is probably a List of objects, but an array works too.

With names now handled in a loop, the switch becomes a lookup table from name to Event. The five names and their meanings carry over unchanged. One difference needs care: a switch on a null string quietly lands in the default case, while a dictionary lookup with a null key throws. Passing each entry through Convert.ToString turns null into an empty string, which is not in the table, so a null entry gets logged like any other bad name. The log text stays as it is, since concatenating null and concatenating an empty string print the same thing. A stray number in a list becomes its text and is reported in the same way.

For storage I use an int with one bit per event. A List of Event with Contains would also do, but Check is a question asked for every perk at every event, and a single bit test keeps its early exit as cheap as the comparison it replaces. It also makes repeated names harmless: listing "goal" twice sets the same bit twice. BeforePeriodStart is the enum default, so its value is zero and its bit is the lowest one, not an empty mask. That means a mask of zero reliably says that no event has been accepted.

The awkward case is the unrecognized name. At present a lone bad name is logged and TimingEvent stays at BeforePeriodStart, so the entry really is live at that moment. It is odd, but the comment documents it and existing data could lean on it, so I keep it: when nothing was accepted and the value was not a list, I add TimingEvent's default explicitly. For a list I do not want that fallback. One typo beside a valid name should not make a perk also fire before the period starts, so bad names are skipped, and a list that is empty or entirely wrong matches no event.

TimingEvent is public, so it stays with the same type and the same value for single-name entries. With several names it needs a defined meaning, and the first accepted one is the least surprising. When a list contributes nothing it holds the enum default, though Check no longer consults it. The other constructor, which Perk uses with PeriodStart, has to go through the same helper, because setting only the property would leave its mask empty and the default activation would never happen.

Take "event" as "goal" with no condition. Today TimingEvent becomes GoalScored, and Check is true for GoalScored and false for GoalNotScored. Under the new code the single name sets only the GoalScored bit, and the answers are the same. Now take the list "goal", "goalNotScored". Today that cannot work, since the switch compares one string and has no notion of several; what dict.Get does with a list is probably either a failure or its default. With the new code both bits are set, Check passes its first test for either event, and TargetHit is still turned away.

The game raises each event through its own CheckPerks call, so an entry listing two events is simply asked twice, once per event, and the condition is judged afresh each time. Nothing about the condition's handling needs to differ between the two forms.

Tests should pin down the two-name list matching both its events and none of the others, the missing key matching PeriodStart only, and a lone bad name still matching BeforePeriodStart. They should also cover "goal" listed with a misspelled name matching GoalScored only, an empty list matching nothing, a null entry in a list not throwing, and the constructor taking an Event still passing Check for that event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Rebar.Util;
@@ -13,28 +14,25 @@
     }
 
     public PerkTiming( Dictionary<string, object> dict, Evaluator evaluator ) {
-        // Missing "event" means period start. An unrecognized name logs and leaves TimingEvent at
-        // the enum default, which is BeforePeriodStart.
-        string eventStr = dict.Get( "event", "periodStart" );
-        switch( eventStr ) {
-            case "beforePeriodStart":
-                TimingEvent = Event.BeforePeriodStart;
-                break;
-            case "periodStart":
-                TimingEvent = Event.PeriodStart;
-                break;
-            case "goal":
-                TimingEvent = Event.GoalScored;
-                break;
-            case "goalNotScored":
-                TimingEvent = Event.GoalNotScored;
-                break;
-            case "targetHit":
-                TimingEvent = Event.TargetHit;
-                break;
-            default:
+        // "event" is either one name or a list of names. Missing "event" means period start.
+        object eventObj;
+        dict.TryGetValue( "event", out eventObj );
+        IList eventList = eventObj as IList;
+        IList names = eventList ?? new string[] { dict.Get( "event", "periodStart" ) };
+        foreach( object name in names ) {
+            // A null name becomes an empty string, which is logged like any unrecognized name.
+            string eventStr = Convert.ToString( name );
+            Event namedEvent;
+            if( eventsByName.TryGetValue( eventStr, out namedEvent ) ) {
+                AddEvent( namedEvent );
+            } else {
                 Debug.Log( "Unrecognized timing event name " + eventStr );
-                break;
+            }
+        }
+        // A lone unrecognized name leaves TimingEvent at the enum default, which is
+        // BeforePeriodStart. A list without any recognized name never fires.
+        if( eventMask == 0 && eventList == null ) {
+            AddEvent( TimingEvent );
         }
         
         // The default value for a condition is true (any nonzero value will evaluate as so).
@@ -67,10 +65,13 @@
     /// </summary>
     public PerkTiming( Event timingEvent ) {
         // Timing that always activates the perk.
-        TimingEvent = timingEvent;
+        AddEvent( timingEvent );
         enabled = true;
     }
 
+    /// <summary>
+    /// The event this timing applies to, or the first recognized one if several are listed.
+    /// </summary>
     public Event TimingEvent { get; private set; }
     
     /// <summary>
@@ -78,7 +79,7 @@
     /// precomputed enabled flag decides.
     /// </summary>
     public bool Check( Event timingEvent, TargetSmashGame game ) {
-        if( TimingEvent != timingEvent ) {
+        if( ( eventMask & ( 1 << (int)timingEvent ) ) == 0 ) {
             return false;
         }
         // Fast-out on wrong type of timing because events of the wrong type aren't uncommon.
@@ -87,6 +88,24 @@
             || ( this.rpnConditionExpression == null && enabled );
     }
     
+    private void AddEvent( Event timingEvent ) {
+        if( eventMask == 0 ) {
+            TimingEvent = timingEvent;
+        }
+        eventMask |= 1 << (int)timingEvent;
+    }
+    
+    // The names that "event" accepts.
+    private static readonly Dictionary<string, Event> eventsByName = new Dictionary<string, Event> {
+        { "beforePeriodStart", Event.BeforePeriodStart },
+        { "periodStart", Event.PeriodStart },
+        { "goal", Event.GoalScored },
+        { "goalNotScored", Event.GoalNotScored },
+        { "targetHit", Event.TargetHit }
+    };
+    
+    // One bit for each Event this timing applies to.
+    private int eventMask;
     private string rpnConditionExpression;
     private bool enabled;
 }
